The bubble's constructor repeats the same scale-and-order setup for each of its two layers, the outline and the coin group. That duplication makes it easy for the two layers to drift apart. The setup should be written once, with identical on-screen results.

The constructor creates two entity sprites on the bubble entity, the outline from SpriteFrame.BUBBLE and the coin group from SpriteFrame.COIN_GROUP. Each sprite then gets the same pair of calls: setSpriteScale with its own scale, and setSpriteOrder with its own order and a trailing true. Only the numbers differ: 1f and 100 for the outline, 0.8f and 80 for the coin group. The repetition is small, but the two layers only read correctly when their scale and order are set the same way. A future tweak, such as changing the flag passed to setSpriteOrder or adding a third layer, would have to be copied by hand.

I want one private helper that takes the sprite id, the scale and the order, and applies both calls. I considered a helper that also creates the sprite from a frame, which would fold away even more. That needs a parameter typed like SpriteFrame or like FrameData.get's result, and this class never declares a variable of either type. Taking the int sprite id that createEntitySprite already returns keeps the helper within types the class uses. The creation calls stay where they are, and the helper only owns the configuration that is truly repeated.

The ordering comment still applies, since 80 and 100 still appear at the call sites, so it stays directly above the coin-group call. Nothing outside the class changes. The constructor signature is the same, so a caller constructing new CoinBubble(pos, 8) gets the same entity. The helper is private, so no other file depends on it. Both setup calls remain inside the m_entityId >= 0 branch, just as the inlined ones were.

For the outline sprite, the present code calls setSpriteScale(outlineSprite,1f) and then setSpriteOrder(outlineSprite,100,true). The new code makes exactly those two calls, in that order, through the helper. The coin group likewise still receives scale 0.8f and order 80 with true. A check worth keeping is that the coin group still draws relative to the outline exactly as before.

@@ -27,18 +27,22 @@
 		if(m_entityId >= 0)
 		{
 			int outlineSprite = m_entityEngine.createEntitySprite(m_entityId,m_spriteEngine,new Vector2(0f,0f), FrameData.get(SpriteFrame.BUBBLE));
-			m_spriteEngine.setSpriteScale(outlineSprite,1f);
-			m_spriteEngine.setSpriteOrder(outlineSprite,100,true);
+			setupSprite(outlineSprite,1f,100);
 			
 			int mySprite = m_entityEngine.createEntitySprite(m_entityId,m_spriteEngine,new Vector2(0f,0f), FrameData.get(SpriteFrame.COIN_GROUP));
-			m_spriteEngine.setSpriteScale(mySprite,0.8f);
 			// Order 80, against the outline's 100, layers the coin group relative to the bubble.
-			m_spriteEngine.setSpriteOrder(mySprite,80,true);
+			setupSprite(mySprite,0.8f,80);
 			
 			m_entityEngine.initEntityLogic(m_entityId,this);
 		
 			m_entityEngine.setEntityOrder(m_entityId,100f);
 		}
+	}
+	
+	private void setupSprite(int sprite, float scale, int order)
+	{
+		m_spriteEngine.setSpriteScale(sprite,scale);
+		m_spriteEngine.setSpriteOrder(sprite,order,true);
 	}
 	
 	public void init()
